EqualsIgnoreCase does not always ignore case. When a caller passes Ordinal, CurrentCulture or InvariantCulture as the comparison mode, two strings that differ only in case are reported as unequal, which contradicts the method's name and gives no hint that anything is wrong. The method should ignore case whichever mode is passed, with the mode deciding only whether ordinal, current-culture or invariant rules apply. Calls that pass no mode, or a mode that already ignores case, must give the same results as today, and the signature must stay as it is. The comments should state the behaviour.

EqualsIgnoreCase hands its three arguments straight to string.Equals. The stringComparison parameter defaults to OrdinalIgnoreCase, so the method does what its name says as long as nobody supplies the third argument. Once somebody does, the promise in the name rests entirely on which of the six StringComparison values they picked, and three of those values are case-sensitive.

The cause is that StringComparison carries two decisions in one value: which rules to compare by, and whether case counts. The method name has already settled the second, but the parameter lets a caller reopen it by accident. Somebody who writes CurrentCulture here most likely wants the current culture's rules and trusts the name for the rest. What they get is a case-sensitive comparison that returns false without any sign of trouble.

Take "Content-Type" compared with "content-type". With no mode, the present line returns true. With StringComparison.Ordinal it returns false, because string.Equals then compares the characters exactly. Once the mode is translated first, Ordinal becomes OrdinalIgnoreCase and the same call returns true. "Content-Type" against "Content-Length" with Ordinal is false now and remains false, since those differ by more than case.

I want the translation to be a small private helper that maps each case-sensitive mode to its IgnoreCase counterpart: Ordinal to OrdinalIgnoreCase, CurrentCulture to CurrentCultureIgnoreCase, InvariantCulture to InvariantCultureIgnoreCase. Everything else goes through untouched. A switch over the named members is longer than arithmetic on the enum's numeric values, but it says exactly what pairs with what and does not lean on how the members happen to be numbered. Always forcing OrdinalIgnoreCase would be shorter still, yet it would throw away the culture choice, which is the one meaningful thing the parameter still expresses.

Two other routes are worth rejecting. Dropping the parameter would stop the misuse, but it would break any code that passes a mode, including the modes that work properly today. Throwing an ArgumentException for the case-sensitive modes would turn a wrong answer into a runtime failure, although the intent of such a call is clear from the method's name. Translating the mode keeps every existing call compiling and gives it the answer the name promises. A caller who passes Ordinal in order to get an exact match will see a different result, and that difference is the purpose of the fix; such a caller should be using plain string.Equals.

Some edges need to stay put. Two nulls are equal and a null never equals a non-null string, because string.Equals still makes that decision and only its mode argument changes. A value outside the enum, such as a cast from 42, falls to the default branch and reaches string.Equals unchanged, so the framework still rejects it with its own ArgumentException instead of the helper quietly choosing a mode. Culture rules also remain real: under a Turkish current culture, "FILE" and "file" stay unequal with CurrentCulture, since there the dotted and dotless i are different letters and not a case pair. That is a correct outcome of asking for that culture.

The comments have to move with the behaviour. The header says that results are free of the current culture unless a caller passes another mode, which is still true for the comparisons, but it should add that prefix and suffix checks take the mode as it stands while equality never becomes case-sensitive. The summary on EqualsIgnoreCase currently talks only about nulls, so it needs to explain what a case-sensitive mode means there, and it keeps the existing point about why no guard is needed.

Tests should run one pair that differs only in case through all six modes and expect true each time, with plain ASCII letters that avoid i so the machine's culture does not matter. A pair with different text should be false in all six. I would also pin the null combinations with Ordinal, the exception for an undefined mode, and the Turkish example with the culture set explicitly, so that nobody later simplifies the mapping to a single ordinal mode.

@@ -2,7 +2,9 @@
  * Extension methods that wrap framework string comparison and conversion calls with default modes
  * and, for most, a fallback on null or empty input. Prefix and suffix checks default to Ordinal
  * and equality to OrdinalIgnoreCase, so results do not depend on the current culture unless a
- * caller passes another mode.
+ * caller passes another mode. Prefix and suffix checks use the passed mode as it stands, while
+ * equality always ignores case and takes only the choice of ordinal, current-culture or invariant
+ * rules from it.
  */
 using System;
 using System.Globalization;
@@ -12,12 +14,14 @@
     public static class StringExtension
     {
         /// <summary>
+        /// Case is ignored whichever mode is passed: Ordinal, CurrentCulture and InvariantCulture
+        /// only choose the comparison rules and act as their IgnoreCase counterparts.
         /// string.Equals treats two nulls as equal and a null against any non-null string as
         /// unequal, so no guard is needed here.
         /// </summary>
         public static bool EqualsIgnoreCase(this string input, string compare, StringComparison stringComparison = StringComparison.OrdinalIgnoreCase)
         {
-            return string.Equals(input, compare, stringComparison);
+            return string.Equals(input, compare, ToIgnoreCaseMode(stringComparison));
         }
 
         /// <summary>
@@ -100,5 +104,29 @@
         {
             return Convert.ToInt64(input, provider);
         }
+
+        /// <summary>
+        /// Maps a case-sensitive mode to the mode that applies the same rules but ignores case.
+        /// Modes that already ignore case are returned unchanged.
+        /// </summary>
+        private static StringComparison ToIgnoreCaseMode(StringComparison stringComparison)
+        {
+            switch (stringComparison)
+            {
+                case StringComparison.Ordinal:
+                    return StringComparison.OrdinalIgnoreCase;
+
+                case StringComparison.CurrentCulture:
+                    return StringComparison.CurrentCultureIgnoreCase;
+
+                case StringComparison.InvariantCulture:
+                    return StringComparison.InvariantCultureIgnoreCase;
+
+                default:
+                    // An undefined value also passes through, so that the framework call that
+                    // receives it rejects it with its own exception.
+                    return stringComparison;
+            }
+        }
     }
 }
